The UI test doubles only report bare totals. The diagnostic attribute counts starts, updates and releases but cannot show their order. The row source counts created rows but not which indices the list asked for or how many rows it reused. The model view logs "apply" and "changed" without saying which model each call received. The gate trigger gives no sign of whether a start was held or opened. Tests can check how many times something happened but not in what order, for which row, or with which model. Each double should keep that history, and tests should be able to clear all of its shared state in one call.

The doubles in this file are built to be observed. Each one tallies something. CountingDiagnosticAttribute bumps three static ints. RowSource bumps Created when DequeueRow hands back nothing. ModelView appends "apply" or "changed" to Calls. GateTriggerAttribute parks FinishTrigger in the static Open. These tallies answer "how many", and that is all a test can ask of them now.

That leaves real gaps in what the UI tests can pin down. If a diagnostic's release fires before its start, the counters read the same as in the correct order. Take a RowSource with Count 4 put on a list that already held rows. Created tells the test how many rows were new, but not whether the list asked for indices 0 to 3 once each, or asked for one of them twice. Rows that came back from DequeueRow are not counted at all; only their absence is. ModelView has the same blind spot. The tests build a first and a second ViewModel. After switching models, Calls might read "apply", "apply", and the test still cannot tell whether the second apply really got the second model. The gate is opaque too. A test cannot check that a start was actually held, or that calling Open is what released it, except by watching the effect on the scene.

My approach is to keep every existing member with its current meaning and record history next to it. CountingDiagnosticAttribute gets a static Log list of strings. OnStart, OnUpdate and OnRelease each append "start", "update" or "release" right after bumping their counter. Plain strings match how ModelView.Calls already records its events, so tests can read both kinds of history the same way. RowSource gets a Requested list of the row indices passed to GetListRow, in call order, and a Reused count. Reused goes up in the branch where DequeueRow returned a row, so Created plus Reused equals the number of requests. ModelView gets a Models list that receives the model in the same call that adds to Calls, so the two lists stay index-aligned. ProbeScene gets a StartCount, because StartArgs is overwritten and cannot show a second start.

For the gate, I wrap FinishTrigger instead of storing it bare. OnControllerStart increments Held and copies FinishTrigger into a local Action. Open then becomes a lambda that increments Opened and invokes that local. The existing code assigns FinishTrigger straight to an Action, so the copy into a local compiles the same way. A single call to Open still runs the held start exactly as before. The only difference is the extra count.

I considered turning Open into a queue so that several held scenes could each be released in turn. The code does suggest this weakness, since a second load overwrites Open. But it changes what calling Open means. A test that loads twice and calls Open once would suddenly release a different scene. Counting Held and Opened exposes the overwrite without changing behaviour: Held at 2 with one Open call shows the situation plainly. I keep that.

The static state is the awkward part. Today the tests zero the three diagnostic counters by hand in their constructor. A static Log would grow across tests unless something clears it. I add a static Reset to CountingDiagnosticAttribute that zeroes the counters and clears Log, and one to GateTriggerAttribute that nulls Open and zeroes Held and Opened. The existing hand-written reset line still compiles and still zeroes the counters, so nothing breaks. A test that wants to assert on Log has to call Reset first, and the header comment now says so. The per-instance state on RowSource, ModelView and ProbeScene needs no reset, because each test builds fresh instances.

Take the existing case of a RowSource with Count 3 filling an empty list. Today the test sees Created 3 and nothing else. Afterwards it also sees Requested 0, 1, 2 and Reused 0. If the list is then refreshed and asks for rows again, today Created stays at 3 and the reuse is only inferred. Afterwards Requested shows the new indices and Reused gives the exact number of recycled rows. For the probe scene, Load(typeof(ProbeScene), 1, "x") followed by Open() today leaves StartArgs holding 1 and "x". Afterwards it also leaves Held and Opened at 1 and StartCount at 1. The diagnostic's Log probably begins with "start", though the exact interleaving depends on when the UI framework calls the diagnostic hooks. That has to be confirmed by the tests themselves rather than assumed here.

Edge cases. If DequeueRow returns a row, the cast and the Index assignment run as before, and only Reused changes. If Open is never called, Held records the parked start and Opened stays 0, which is the exact condition a timeout-style test would look for. If Reset runs while a start is still held, Open is dropped and that controller never finishes. That is acceptable because Reset belongs at the start of a test, before anything loads. OnApplyModel and OnModelChanged might be handed a null model when the view is unbound; Models simply records null at that position, which is itself useful information.

Tests should cover these points. The diagnostic Log should come out in start, update, release order over a scene's life. Requested should match the visible rows, and Created plus Reused should equal its length. Models should pair first with "apply" and second with the call that follows the switch. Held and Opened should differ until Open is invoked. I also update the header comment to describe the new histories and the Reset methods, and the RowSource and gate summaries so they mention what they count. No existing name changes type or meaning, and every line the tests run today still gives the same values.

@@ -1,9 +1,11 @@
 /*
  * Test doubles for the UI tests: a controller trigger that holds a scene's start until the test
- * calls it, a diagnostic attribute counting its start, update and release calls, scene and pop-up
- * controllers, components for the tab and list tests, a row source for MGDynamicList, and a view
- * bound to an Observable model. The counters and the Open action are static and outlive a single
- * test, so the UI tests reset the counters in their constructor.
+ * calls it and counts held and opened starts, a diagnostic attribute counting and logging, in
+ * order, its start, update and release calls, scene and pop-up controllers, components for the
+ * tab and list tests, a row source for MGDynamicList that records which rows it was asked for and
+ * how many it reused, and a view bound to an Observable model that records which model each call
+ * received. The counters, the log and the Open action are static and outlive a single test, so the
+ * UI tests reset them in their constructor; the Reset methods clear all of that state at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +21,47 @@
     public sealed class GateTriggerAttribute : UIControllerTriggerAttribute
     {
         public static Action Open;
+        public static int Held, Opened;
+
         /// <summary>
-        /// OnControllerStart only stores FinishTrigger; invoking Open later is what lets OnStart
-        /// run with the scene's arguments.
+        /// OnControllerStart only stores FinishTrigger and counts the held start; invoking Open
+        /// later is what lets OnStart run with the scene's arguments, and counts the opening.
         /// </summary>
-        public override void OnControllerStart(UIController controller) { Open = FinishTrigger; }
+        public override void OnControllerStart(UIController controller)
+        {
+            Held++;
+            Action finish = FinishTrigger;
+            Open = () => { Opened++; finish(); };
+        }
+
+        public static void Reset() { Open = null; Held = Opened = 0; }
     }
 
     public sealed class CountingDiagnosticAttribute : DiagnosticAttribute
     {
         public static int Starts, Updates, Releases;
-        public override void OnStart() { Starts++; }
-        public override void OnUpdate() { Updates++; }
-        public override void OnRelease() { Releases++; }
+        public static readonly List<string> Log = new List<string>();
+        public override void OnStart() { Starts++; Log.Add("start"); }
+        public override void OnUpdate() { Updates++; Log.Add("update"); }
+        public override void OnRelease() { Releases++; Log.Add("release"); }
+
+        public static void Reset()
+        {
+            Starts = Updates = Releases = 0;
+            Log.Clear();
+        }
     }
 
     [UISceneName("Probe"), GateTrigger, CountingDiagnostic]
     public sealed class ProbeScene : UISceneController
     {
         public object[] StartArgs;
+        public int StartCount;
         protected override void OnStart(params object[] args)
         {
             base.OnStart(args);
             StartArgs = args;
+            StartCount++;
         }
     }
 
@@ -65,12 +85,15 @@
 
     public sealed class RowSource : IMGDynamicListController
     {
-        public int Count, Created;
+        public int Count, Created, Reused;
+        public readonly List<int> Requested = new List<int>();
 
         public MGMonoBehaviour GetListRow(MGDynamicList list, int rowIndex)
         {
             // Reuses a row the list hands back when there is one; only otherwise creates a new 40
-            // by 40 row, counting creations so tests can check reuse.
+            // by 40 row. Creations and reuses are counted and every requested index is recorded in
+            // call order, so tests can check reuse and which rows the list asked for.
+            Requested.Add(rowIndex);
             var row = (RowProbe)list.DequeueRow();
             if (row == null)
             {
@@ -78,6 +101,10 @@
                 row.GetComponent<LayoutElement>().preferredHeight = 40;
                 row.GetComponent<LayoutElement>().preferredWidth = 40;
                 Created++;
+            }
+            else
+            {
+                Reused++;
             }
             row.Index = rowIndex;
             return row;
@@ -91,7 +118,19 @@
     public sealed class ModelView : MGComponentWithModel<ViewModel>
     {
         public readonly List<string> Calls = new List<string>();
-        protected override void OnApplyModel(ViewModel model) { Calls.Add("apply"); }
-        protected override void OnModelChanged(ViewModel model) { Calls.Add("changed"); }
+        // Models[i] is the model passed to the call recorded in Calls[i].
+        public readonly List<ViewModel> Models = new List<ViewModel>();
+
+        protected override void OnApplyModel(ViewModel model)
+        {
+            Calls.Add("apply");
+            Models.Add(model);
+        }
+
+        protected override void OnModelChanged(ViewModel model)
+        {
+            Calls.Add("changed");
+            Models.Add(model);
+        }
     }
 }
